Feed posts through the publish service only handle pictures. Every URL given to the feed method is sent to Instagram as an image, so a carousel that includes a clip, or a feed post made of a single video, is rejected by Graph and comes back as a failed result. Instagram does allow videos as carousel items, and single-video feed posts go out as reels. A video URL passed to the feed method should be published as a video. A single video should go out as a reel shared to the feed, with the same caption. Image-only posts should behave exactly as they do now.

Today `PublishAsync` drops blank entries and then branches on the count. One URL becomes a container built from `image_url` plus `caption`. Several URLs become one child container each, built from `image_url` and `is_carousel_item`, and then a `CAROUSEL` parent that lists the child ids. Nothing in that path looks at what a URL points to. A `.mp4` link is posted to `{igUserId}/media` as `image_url`, Graph answers with an error, `GraphAsync` throws `InvalidOperationException`, and `PublishContainerAsync` turns that into a failed result with a warning. The caller therefore has no way to put a clip in a carousel, and no way to post a single video to the feed except through the separate reel method.

Graph itself supports both cases. A carousel child can be `media_type=VIDEO` with `video_url`. A single feed video is published as `REELS` with `share_to_feed`, and that is exactly the form `PublishReelAsync` already builds. What is missing is a way to tell a video URL from an image URL, and the right form for each.

The method signature cannot change, because callers reach the service through `IInstagramPublishService` and the registration resolves that interface. That rules out a separate list of video URLs or a per-item media-type parameter. The only information available is the URL string, so the choice has to be made from its extension. I will add a small case-insensitive set of video extensions (`.mp4`, `.mov`, `.m4v`) and an `IsVideoUrl` helper next to `IsNotReady`. Anything without one of those extensions stays an image, so every URL that works today keeps producing the same `image_url` form.

Reading the extension needs some care. Media URLs are often signed, like `https://cdn/x/b.mp4?sig=abc`, so taking the extension of the whole string would return nothing useful. For an absolute URI I use `AbsolutePath`, which excludes query and fragment. For anything that does not parse as absolute, I cut at the first `?` or `#`. `Path.GetExtension` then gives `.mp4` or `.MP4`, and the set compares with `OrdinalIgnoreCase`. A URL such as `https://cdn/x/video` with no extension stays an image. That is the conservative choice, because it matches today's behaviour exactly.

For a single URL the branch now asks `IsVideoUrl`. An image still gets the `image_url` plus `caption` form. A video gets the reel form: `media_type=REELS`, `video_url`, `caption`, and `share_to_feed=true`, so it appears in the feed the way a feed post would. To avoid writing the reel dictionary twice, I move its construction out of `PublishReelAsync` into a static `ReelForm(caption, videoUrl)`. `PublishReelAsync` then adds `cover_url` only when a cover is given, exactly as before, so its form and behaviour do not change. The single-video feed path sends no cover field, because the feed method has no cover to offer.

For carousels each child gets its own form. An image child keeps `image_url` with `is_carousel_item=true`. A video child gets `media_type=VIDEO`, `video_url` and `is_carousel_item=true`. There is a catch here. A video child is processed asynchronously, so creating the parent while a child is still `IN_PROGRESS` would fail. The existing comment notes that only the parent is waited on, which is fine for images but not for videos. I will record the ids of the video children and run `WaitUntilFinishedAsync` on each one before creating the parent. `WaitUntilFinishedAsync` is an instance method and the lambda is created inside an instance method, so the lambda can call it directly with the same client, token and cancellation token.

I create all the children first and wait afterwards, rather than waiting right after each video child is created. That lets Graph process several videos at the same time. The first wait usually absorbs most of the processing time, and later waits tend to find their container already `FINISHED` on the first poll. Image children are not polled at all, so an image-only carousel makes exactly the same calls as today: three URLs still cost four container calls, followed by the parent wait, the publish and the permalink lookup.

Failure handling comes for free from the existing structure. `WaitUntilFinishedAsync` throws `InvalidOperationException` for `ERROR` or `EXPIRED`, and also when its three-minute `StatusPollTimeout` runs out. Inside the container lambda that exception propagates out of `createContainer` into the existing `catch (InvalidOperationException ex)` in `PublishContainerAsync`. The result is a failed `PublishResult` whose message names the child container id. The not-ready retry window applies per wait as well, because each call starts its own clock. One consequence should be stated plainly: each wait runs its own three-minute clock. A carousel with two slow videos can therefore spend up to three minutes on each child, plus the parent's own wait, before it fails. I accept that, because a single shared deadline would need a new parameter on `WaitUntilFinishedAsync` and would change how the reel and story paths are timed.

Here is a worked example with the list `["https://cdn/x/a.jpg", "https://cdn/x/b.mp4?sig=1"]`. Under the current lines it produces two children, both posted with `image_url`. The second is rejected by Graph, and the caller gets `PublishResult(false, null, null, <Graph message>)`. Under the new lines the first child is `{image_url: a.jpg, is_carousel_item: true}` and the second is `{media_type: VIDEO, video_url: b.mp4?sig=1, is_carousel_item: true}`. The second child is polled until `FINISHED`, the `CAROUSEL` parent is created with both ids, and then the usual wait, publish and permalink steps follow.

A second example is the single URL `["https://cdn/clip.MOV"]` with caption "hi". Today that is an `image_url` container, which fails. With the change it becomes `{media_type: REELS, video_url: clip.MOV, caption: hi, share_to_feed: true}`, which `PublishContainerAsync` waits on and publishes like any reel. A single `["https://cdn/photo.png"]` produces `{image_url, caption}` both before and after.

The empty-list message, "Instagram posts require at least one image URL.", keeps its exact text, because callers may display or match on it. The blank-dropping, the account checks, `GraphAsync`, the publish retry loop and the permalink lookup are all untouched. The file's header comment and the comment above the count branch both describe feed posts as images only, and the comment above the count branch says that only the parent is waited on. Both become false, so I will rewrite them to mention video items, the reel route for a single video, and the child waits.

Tests should pin the extension detection. `IsVideoUrl` should be true for `.mp4`, `.MOV` and `.m4v?token=x`, and false for `.jpg`, for a URL with no extension, and for a path where `.mp4` appears only in the query string (`/img.jpg?name=a.mp4`). With a fake message handler capturing requests, a test should check several things. A mixed carousel should post a `VIDEO` child form and poll that child's id before the parent is posted. An image-only carousel should never poll a child. A single video should post the `REELS` form with `share_to_feed=true` and the caption. `PublishReelAsync` with and without a cover should send the same fields as before.

@@ -1,7 +1,8 @@
 /*
- * Publishes feed images, carousels, reels and stories to an Instagram account through the Graph
- * API, using the account's stored, encrypted token. Each public method checks its own inputs and
- * builds a form, then hands PublishContainerAsync a function that creates the media container.
+ * Publishes feed images and videos, carousels of either or both, reels and stories to an
+ * Instagram account through the Graph API, using the account's stored, encrypted token. Each
+ * public method checks its own inputs and builds a form, then hands PublishContainerAsync a
+ * function that creates the media container.
  * That method checks the account row, decrypts the token, runs the container step, waits for the
  * container to finish, publishes it and looks up the permalink. Every Graph call goes through
  * GraphAsync, which turns a non-success response into InvalidOperationException. Such exceptions
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly TimeSpan StatusPollTimeout = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan NotReadyRetryWindow = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// Path extensions that mark a feed URL as a video rather than an image. Only the path is
+    /// judged, so a query string such as a signed-URL token does not hide the extension.
+    /// </summary>
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".m4v" };
 
     private readonly AppDbContext _db;
     private readonly IHttpClientFactory _http;
@@ -49,15 +55,35 @@
 
         return PublishContainerAsync(accountId, async (client, igUserId, token) =>
         {
-            // One image becomes a single captioned container. Several images become one child
+            // One URL becomes a single captioned container: an image container for a picture, or a
+            // REELS container shared to the feed for a video. Several URLs become one child
             // container each plus a CAROUSEL parent listing the child ids, so three URLs cost four
-            // container calls. Only the parent is waited on and published.
+            // container calls.
             if (urls.Count == 1)
-                return await CreateContainerAsync(client, igUserId, token, new() { ["image_url"] = urls[0], ["caption"] = caption ?? "" }, ct);
-
+            {
+                if (!IsVideoUrl(urls[0]))
+                    return await CreateContainerAsync(client, igUserId, token, new() { ["image_url"] = urls[0], ["caption"] = caption ?? "" }, ct);
+                return await CreateContainerAsync(client, igUserId, token, ReelForm(caption, urls[0]), ct);
+            }
+
+            // Video children are processed asynchronously and the parent cannot be created until
+            // they are FINISHED, so all children are created first and then each video child is
+            // waited on. Image children are ready at once and are never polled. The parent is then
+            // waited on and published like any other container.
             var children = new List<string>();
+            var videoChildren = new List<string>();
             foreach (var url in urls)
-                children.Add(await CreateContainerAsync(client, igUserId, token, new() { ["image_url"] = url, ["is_carousel_item"] = "true" }, ct));
+            {
+                var isVideo = IsVideoUrl(url);
+                var form = isVideo
+                    ? new Dictionary<string, string> { ["media_type"] = "VIDEO", ["video_url"] = url, ["is_carousel_item"] = "true" }
+                    : new Dictionary<string, string> { ["image_url"] = url, ["is_carousel_item"] = "true" };
+                var childId = await CreateContainerAsync(client, igUserId, token, form, ct);
+                children.Add(childId);
+                if (isVideo) videoChildren.Add(childId);
+            }
+            foreach (var videoChildId in videoChildren)
+                await WaitUntilFinishedAsync(client, videoChildId, token, ct);
             return await CreateContainerAsync(client, igUserId, token, new()
             {
                 ["media_type"] = "CAROUSEL",
@@ -69,17 +95,23 @@
 
     public Task<PublishResult> PublishReelAsync(Guid accountId, string? caption, string videoUrl, string? coverUrl, CancellationToken ct)
     {
-        var form = new Dictionary<string, string>
-        {
-            ["media_type"] = "REELS",
-            ["video_url"] = videoUrl,
-            ["caption"] = caption ?? "",
-            ["share_to_feed"] = "true",
-        };
+        var form = ReelForm(caption, videoUrl);
         // The cover is sent only when one is given; otherwise the form has no cover_url field.
         if (!string.IsNullOrWhiteSpace(coverUrl)) form["cover_url"] = coverUrl;
         return PublishContainerAsync(accountId, (client, igUserId, token) => CreateContainerAsync(client, igUserId, token, form, ct), ct);
     }
+
+    /// <summary>
+    /// The REELS container form shared by reels and single-video feed posts. Each call returns a
+    /// fresh dictionary, so adding cover_url to one form never touches another.
+    /// </summary>
+    private static Dictionary<string, string> ReelForm(string? caption, string videoUrl) => new()
+    {
+        ["media_type"] = "REELS",
+        ["video_url"] = videoUrl,
+        ["caption"] = caption ?? "",
+        ["share_to_feed"] = "true",
+    };
 
     public Task<PublishResult> PublishStoryAsync(Guid accountId, string? imageUrl, string? videoUrl, CancellationToken ct)
     {
@@ -244,4 +276,12 @@
 
     // Graph 100/33: the object isn't queryable yet (or the token can't see it).
     private static bool IsNotReady(InvalidOperationException ex) => ex.Message.StartsWith("Graph 100/33:");
+
+    // A feed URL counts as a video when its path ends in a known video extension; the query string
+    // and fragment are ignored. Anything else, including a URL with no extension, stays an image.
+    private static bool IsVideoUrl(string url)
+    {
+        var path = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : url.Split('?', '#')[0];
+        return VideoExtensions.Contains(Path.GetExtension(path));
+    }
 }
